The dump-truck tests only drive a truck worth 100, where the 30-percent first hit comes out whole. Nothing checks a truck whose value does not split evenly, so a rounding slip or a lost remainder in the two wall hits would go unnoticed.

Every dump truck that reaches the wall in these scenarios comes from the DumpTruck helper, and its value is fixed at 100 in its call to Data(5, 100, 2, "truck"). With 100 the first hit is exactly 30 and the second exactly 70, so InfectedTruckDrivesItsRouteAndHitsTheWallInTwoParts can check 970 and then 900. A value of 100 never tests how the truck rounds the split, or whether the second hit takes the true remainder rather than its own rounded 70 percent. The second check is the one that catches a wall losing one point too few or too many.

The smallest change is an optional value argument on DumpTruck that defaults to 100. Every current call passes only the prefab, so those calls still get a value-100 truck. I could write out the Spawn call, the truck field and StartCharge by hand in the new scenario. But that would repeat the helper, and the next scenario with a different value would repeat it again. I also keep the new scenario separate from the existing one so that each test still reads as one story.

The new test uses a value of 105. For the InfectedTruck type the version scenarios already expect a first hit of 31 at that value, so 31.5 is probably rounded down, and I expect the dump-truck InfectedZombie to do the same. DrivesToTheWall(truck, 31) then checks that the wall is at 1000 just before arrival and at 969 just after. Two seconds later the remaining 74 should have landed, leaving 895 rather than 900. That proves the whole 105 reached the wall and not 31 plus a separately rounded 73. The truck should also be back in the pool, and no errors should be logged.

The helper's comment currently states the value 100 as fixed, so I reword it to say 100 unless another value is given. Nothing else in the helper changes: speed 5, lifetime 2, the "truck" option, eTruck.DumpTruck and StartCharge stay as they are.

@@ -145,6 +145,20 @@
     }
 
     [Fact]
+    public void InfectedTruckSplitsAnOddValueBetweenItsTwoHits()
+    {
+        Wave("truck", Z(0), Z(10), Z(20));
+        var truck = DumpTruck(ZombiePrefab<InfectedZombie>(), 105);
+        // The first hit takes 31 of the 105 value, rounded down from 31.5.
+        DrivesToTheWall(truck, 31);
+        Host.Run(2f);
+        // The remaining 74 lands within 2 s, so the wall loses the whole 105 and the truck is gone.
+        Assert.Equal(895, game.wallHp);
+        Assert.False(truck.gameObject.activeSelf);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void TruckWithoutWaveOrRouteLogsAndStaysPut()
     {
         Route("truck", Z(0), Z(10));
@@ -228,10 +242,10 @@
         Assert.Empty(Errors());
     }
 
-    InfectedZombie DumpTruck(GameObject prefab)
-    {
-        // Speed 5, value 100, lifetime 2 and the "truck" option.
-        var truck = Spawn<InfectedZombie>(prefab, Data(5, 100, 2, "truck"));
+    InfectedZombie DumpTruck(GameObject prefab, int value = 100)
+    {
+        // Speed 5, lifetime 2, the "truck" option and value 100 unless another is given.
+        var truck = Spawn<InfectedZombie>(prefab, Data(5, value, 2, "truck"));
         truck.truck = eTruck.DumpTruck;
         truck.StartCharge();
         return truck;
